Both scene builders are single long methods. Each one makes a whole screen in one pass: the start screen, the menu bar, the showroom, the level list and the settings for the menu, and the dashboard, cars, panels and course for the lesson. Because creation order decides what GameObject.Find returns, working on one area means reading the whole method. The three-star rows are also written out twice. I would like each scene to read as a short list of its parts, in build order, with each part kept on its own. The objects, names, active states, links and creation order must stay exactly as they are.

Today Menu builds the camera, the UIManager and its start sound, and then everything the UI needs, all in one block. That covers StartGame with its PLAY label and logo, MenuSelection with Xptext and GoldText, the vehicles stand, the VehicleSelection shop, the Lock and Stars rows, the dialogs, the four settings rows with the tilt slider, and finally MoreApps and Exit. Gameplay is the same. After the camera, MainController and Controllers, one method goes on to make Steer and LF, the VehicleController with its fourteen icons, the meter texts and needle, the five cars, GameConstants and GameManager, the warnings, the tutorial, the six hidden levels, the pause menu, both result panels, the arrow and the three checkpoints.

The length on its own would be tolerable. The real cost comes from the comment on Make: objects join Host.objects as they are constructed, so GameObject.Find searches in creation order. The order of these blocks is part of the scene's behaviour, but nothing in either method marks where one area ends and the next begins. A change to the showroom sits in the same method as the level buttons. A change to the checkpoints sits next to the result panels.

The star rows show the duplication plainly. The menu loop and the LevelClear panel both use a loop that makes Star1, Star2 and Star3 hidden under a row. They are the same three lines with a different parent.

My plan is to turn each scene method into a short sequence of calls, one per area, and move each area's existing lines into its own static method. The statements stay in the same relative order. Menu keeps the camera, the UIManager and the start sound. It then calls the start-screen part, the showroom part, the levels part and the settings part, and ends by making MoreApps and Exit itself, since those two objects belong to no area. Each part takes the _UIManager it fills.

The start-screen part covers StartGame and MenuSelection, because together they are the first screen the player sees. The showroom part covers the vehicles stand and the whole shop. The levels part covers LevelSelection, the six Lock and Stars pairs, UnlockDialogue and Loading. The settings part covers Settings, the four rows and the Tilt slider. In the source text, these bodies already sit one after another in that order. So the sections can mostly be formed by closing one method and opening the next between existing lines. The only lines that actually move are MoreApps and Exit, up into Menu.

Gameplay is harder because its areas share locals. The cars need the VehicleController, for the Link to v1..v5, and the four meter widgets. The panels need the VehicleController and Controllers. Only the car loop needs the camera follower and the input. Creation order also rules out building the VehicleController anywhere but between LF and the icons. So the dashboard part has to create it and hand it back. I give that part an out parameter for the _VehicleController. It returns a System.Action of MeterScript that assigns speedText, TimeText, XpText and tachometerNeedle.

I chose a returned step over four more out parameters or a tuple. It keeps the fact that all five cars share one set of texts inside the part that makes those texts. In the car loop, five assignment lines become one call on the freshly added MeterScript. C# does not let a lambda capture an out parameter, but this lambda only captures the four locals, so that is fine. I write System.Action fully qualified, which avoids adding a using for System next to UnityEngine and EVP.

The remaining Gameplay parts are simpler. The cars part takes the VehicleController, the wiring step, the VehicleCameraController and the VehicleStandardInput. It still points follow.target and input.target at v1. The panels part takes the VehicleController and Controllers and makes everything from GameConstants to LevelFailed. The course part needs nothing passed in, because the arrow and the checkpoints only refer to each other.

The star rows get one helper that takes the row object and makes the three hidden stars. The menu's Stars rows and the LevelClear panel's Stars both call it. It is the only truly new behaviour-bearing code, and it makes exactly what the two loops made.

I also considered something more declarative, such as a table of names and parents or path strings like "Controllers/Steer". Either would change how every object is made and make the creation order harder to read. The point is to make that order easier to see. Plain methods called in sequence keep each Make call exactly as it is written now.

The edge case to watch is creation order, so I trace it. In Gameplay, the objects made before the first car were Main Camera, MainController, Controllers, Steer, LF, VehicleController, Belt through stopButton, speedText, TimeText, XpText and Needle. With the new calls the order is the same. Gameplay makes the first three itself and then calls the dashboard part, which makes the rest in the same sequence before returning. The cars follow, then GameConstants and the rest, then Arrow and Checkpoint1..3.

So GameObject.Find("Xptext") in the lesson still returns LevelClear's text, because Result("LevelClear") still runs before Result("LevelFailed"). GameObject.Find("Star1") in the menu still returns null, because every star under Stars1..Stars6 is hidden, so Find skips them just as before.

Active states and parents do not change either, because every Make call keeps its arguments. The exception is the star loops, whose calls move into the helper with the same name, parent and false.

Several comments need checking. The Make summary says Find searches "in the order they are made here". I extend it to say that this is the order in which each scene calls its sections, so the rule stays true now that "here" spans several methods. The comment about the dashboard texts being shared by all five cars' MeterScripts is still accurate, and it now sits in the part that makes them. The comment inside the Lock loop still says each Stars row gets three hidden Star children, which the helper preserves. I add a short comment at the call lists in Menu and Gameplay saying that the sections run in Find's order, so nobody reorders them casually.

Nothing public changes. Register still stores Menu and Gameplay under indexes 1 and 2, and the example program and the play tests call Scenes.Register exactly as before. All the new methods are private static members of the class.

A test should pin down the full creation order for each build index: the sequence of names in Host.objects after loading 1 and after loading 2. It should also check a few lookups that depend on that order: Find("Xptext") returning the LevelClear child, Find("modes") returning the Graphics row's object, and BuyText not being found while SufficientBuy is hidden. Finally it should confirm that every car's MeterScript holds the same speedText and needle instances, and that LightStars1..6 and v1..v5 are linked.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The object joins Host.objects in its constructor, so GameObject.Find searches objects in the
-    /// order they are made here. The parent is set before the active state, because
+    /// order they are made here, which is the order in which each scene calls its sections. The
+    /// parent is set before the active state, because
     /// activeInHierarchy also reads the parent chain. An active child under a hidden parent stays
     /// out of Find until that parent is shown.
     /// </summary>
@@ -45,7 +46,19 @@
         Make("Main Camera").AddComponent<AudioSource>();
         var ui = Make("UIManager").AddComponent<_UIManager>();
         ui.StartSound = new AudioClip { name = "start" };
-
+        // Each section makes its own objects, and they run in this order. GameObject.Find follows
+        // it, so moving a section moves its objects ahead of or behind the others.
+        StartScreen(ui);
+        Showroom(ui);
+        Levels(ui);
+        SettingsPage(ui);
+        ui.MoreApps = Make("MoreApps");
+        ui.Exit = Make("Exit");
+    }
+
+    /// <summary>The start screen with its PLAY label and logo, and the menu bar with XP and gold.</summary>
+    static void StartScreen(_UIManager ui)
+    {
         ui.StartGame = Make("StartGame");
         // The Text and the TextChanger sit on the same PlayText object, because AddComponent is
         // called on the Text's gameObject.
@@ -60,7 +73,11 @@
         ui.MenuSelection = Make("MenuSelection");
         Add<Text>("Xptext", ui.MenuSelection);
         Add<Text>("GoldText", ui.MenuSelection);
-
+    }
+
+    /// <summary>The vehicles stand with its Rotation and the hidden Vehicle1..Vehicle5, and the shop that pages through them.</summary>
+    static void Showroom(_UIManager ui)
+    {
         ui.vehicles = Make("vehicles");
         ui.vehicles.AddComponent<Rotation>();
         for (int i = 1; i <= 5; i++)
@@ -83,7 +100,11 @@
         shop.BuyText = Add<Text>("BuyText", shop.SufficientBuy);
         shop.InActive1 = Make("InActive1", ui.VehicleSelection);
         shop.InActive2 = Make("InActive2", ui.VehicleSelection);
-
+    }
+
+    /// <summary>The six Lock and Stars pairs under LevelSelection, and the hidden dialogs over them.</summary>
+    static void Levels(_UIManager ui)
+    {
         ui.LevelSelection = Make("LevelSelection");
         ui.Locks = new GameObject[6];
         for (int i = 1; i <= 6; i++)
@@ -92,13 +113,16 @@
             // and is linked to the LightStars field with the same number.
             ui.Locks[i - 1] = Make("Lock" + i, ui.LevelSelection);
             var stars = Make("Stars" + i, ui.LevelSelection);
-            for (int s = 1; s <= 3; s++)
-                Make("Star" + s, stars, false);
+            StarRow(stars);
             Link(ui, "LightStars" + i, stars);
         }
         ui.UnlockDialogue = Make("UnlockDialogue", ui.LevelSelection, false);
         ui.Loading = Make("Loading", ui.LevelSelection, false);
-
+    }
+
+    /// <summary>The settings page: one row per setting, then the tilt slider.</summary>
+    static void SettingsPage(_UIManager ui)
+    {
         ui.Settings = Make("Settings");
         Selector<_Graphics>(ui.Settings, "Graphics", "Low", "Medium", "High");
         Selector<_Transmission>(ui.Settings, "Transmission", "Automatic", "Manual");
@@ -106,9 +130,13 @@
         Selector<_ModeSelection>(ui.Settings, "ModeSelection", "Buttons", "Tilting", "Touch");
         ui.Tilt = Add<Slider>("Tilt", ui.Settings);
         ui.Tilt.value = 1;
-
-        ui.MoreApps = Make("MoreApps");
-        ui.Exit = Make("Exit");
+    }
+
+    /// <summary>Three hidden stars, Star1..Star3, under the given row; both scenes build their star rows this way.</summary>
+    static void StarRow(GameObject row)
+    {
+        for (int s = 1; s <= 3; s++)
+            Make("Star" + s, row, false);
     }
 
     /// <summary>A settings row: its options under "modes", all hidden, and its two arrows.</summary>
@@ -138,9 +166,24 @@
         var input = Make("MainController").AddComponent<VehicleStandardInput>();
 
         var controllers = Make("Controllers");
+        // Each section makes its own objects, and they run in this order, which GameObject.Find
+        // follows when it looks objects up.
+        _VehicleController vc;
+        var wire = Dashboard(controllers, out vc);
+        Cars(vc, wire, follow, input);
+        Panels(vc, controllers);
+        Course();
+    }
+
+    /// <summary>
+    /// The Steer and LF objects under Controllers, the VehicleController with its dashboard icons,
+    /// and the one set of meter texts. The returned step hands those texts to a car's MeterScript.
+    /// </summary>
+    static System.Action<MeterScript> Dashboard(GameObject controllers, out _VehicleController vc)
+    {
         Make("Steer", controllers).tag = "Steer";
         Make("LF", controllers).tag = "LF";
-        var vc = Make("VehicleController").AddComponent<_VehicleController>();
+        vc = Make("VehicleController").AddComponent<_VehicleController>();
         foreach (var icon in new[] { "Belt", "BeltOk", "HighOn", "HighOff", "LowOn", "LowOff", "LeftOn", "LeftOff",
             "RightOn", "RightOff", "WarningOn", "WarningOff", "startButton", "stopButton" })
             Link(vc, icon, Make(icon, controllers, !icon.EndsWith("On") && icon != "BeltOk" && icon != "stopButton"));
@@ -151,18 +194,26 @@
         var timeText = Add<Text>("TimeText", controllers);
         var xpText = Add<Text>("XpText", controllers);
         var needle = Add<Image>("Needle", controllers);
-
+        return meter =>
+        {
+            meter.speedText = speedText;
+            meter.TimeText = timeText;
+            meter.XpText = xpText;
+            meter.tachometerNeedle = needle;
+        };
+    }
+
+    /// <summary>The five cars v1..v5, each with its physics, meter, sound, collider and lamps.</summary>
+    static void Cars(_VehicleController vc, System.Action<MeterScript> wire, VehicleCameraController follow,
+        VehicleStandardInput input)
+    {
         for (int i = 1; i <= 5; i++)
         {
             // v1..v5 are root objects, and only v1 starts active. The Collider is what the enter,
             // leave and crash commands pass on for the driven car.
             var car = Make("v" + i, null, i == 1);
             var physics = car.AddComponent<VehicleController>();
-            var meter = car.AddComponent<MeterScript>();
-            meter.speedText = speedText;
-            meter.TimeText = timeText;
-            meter.XpText = xpText;
-            meter.tachometerNeedle = needle;
+            wire(car.AddComponent<MeterScript>());
             car.AddComponent<AudioSource>();
             car.AddComponent<Collider>();
             foreach (var lamp in new[] { "High", "Low", "LeftIndicators", "RightIndicators" })
@@ -175,7 +226,11 @@
                 input.target = physics;
             }
         }
-
+    }
+
+    /// <summary>The game's constants and manager, the warnings, the tutorial, the levels and the result panels.</summary>
+    static void Panels(_VehicleController vc, GameObject controllers)
+    {
         Make("GameConstants").AddComponent<_GameConstants>();
         var gm = Make("GameManager").AddComponent<_GameManager>();
         gm.vc = vc;
@@ -196,10 +251,13 @@
         gm.PauseMenu = Make("PauseMenu");
         gm.LevelClear = Result("LevelClear");
         gm.Stars = Make("Stars", gm.LevelClear);
-        for (int s = 1; s <= 3; s++)
-            Make("Star" + s, gm.Stars, false);
+        StarRow(gm.Stars);
         gm.LevelFailed = Result("LevelFailed");
-
+    }
+
+    /// <summary>The guide arrow and the three checkpoints along the course; the arrow starts on the first.</summary>
+    static void Course()
+    {
         var arrow = Make("Arrow").AddComponent<Navigation>();
         arrow.transform.position = new Vector3(-169.47f, -2, -100);
         for (int i = 1; i <= 3; i++)
